The text view can only be parsed by clicking the parse button, so anyone typing in the text has to reach for the mouse each time they want a parse. This is most noticeable when auto-parse is switched off. Pressing F5 while the text has focus should request a parse exactly as the button does, with no other effect on the text. Caret navigation keys must keep updating the selected cell as they do today. The parse button should show the shortcut when hovered, so users can find it.

Today the only way this frame asks the engine to parse on demand is ParseButtonClick, which calls FEditEngine.Parse(this, null). The key handler, TextEditKeyDown, looks at exactly one thing: whether Key lies between VK_PRIOR (0x21) and VK_DOWN (0x28). If it does, it posts WM_CELL_SELECTED to the frame's own handle so the caret's new position is read later. Every other key passes through untouched. Someone editing the text therefore has no keyboard route to a parse. That costs the most when auto-parse is off, because nothing else in the frame triggers one.

I want F5 to act as that shortcut. Windows uses the virtual-key code 0x74 for F5. The file already keeps its own private constants for the key codes it tests, so I add a VK_F5 constant next to VK_PRIOR and VK_DOWN rather than pulling in a new dependency. The shortcut handler calls ParseButtonClick(ParseButton) instead of repeating the engine call. That way the button and the key cannot drift apart: both pass null as the text, just as the button does now. Calls such as ParseButtonClick(null) and ParseButtonClick(FText.ParseButton) keep working unchanged, because that method stays as it is.

In TextEditKeyDown the F5 test comes first, and the navigation range becomes an else branch. The two cannot overlap, since 0x74 is outside 0x21 to 0x28, but the else makes it plain that one key does one thing. After requesting the parse I set Key to 0. In VCL that marks the key as handled, so the rich edit does not process it further. F5 means nothing to the rich edit anyway, so this mainly keeps the shortcut from having any side effect on the text or caret.

I looked at whether the shortcut should be stricter than the button, for example ignoring it while FEditEngine.Synchronising is true or while the frame is read-only because it is not the active source. The button applies neither restriction, and ParseButtonClick passes null so no stale text is pushed. I keep the two the same. A key that behaves differently from the button it stands in for would surprise users more than it would protect anything. The same reasoning covers modifiers: Ctrl+F5 or Shift+F5 also parse. I do not try to pick apart TShiftState for a distinction nobody has asked for.

One edge case is key auto-repeat. Holding F5 fires TextEditKeyDown repeatedly and requests several parses, just like clicking the button several times. I accept that. If auto-parse is on, the shortcut is mostly redundant, but it is harmless: the engine text is already current, because each edit either went through SetText in TextEditChange or started its own parse.

To make the shortcut discoverable, Prepare sets ParseButton.Hint to a text naming F5 and turns on ShowHint. I put this in Prepare, not ProcessConfigurationChange, because it does not depend on configuration and only needs to happen once when the frame is wired up. It runs just before ProcessConfigurationChange and does not affect the FUpdating block that loads the text. The file's header comment describes the frame's behaviour, so it gains a sentence about the shortcut, and the comment inside TextEditKeyDown is updated to cover both branches.

Two examples. With Key = 0x74 (F5), the current code finds it outside 0x21..0x28, posts nothing, and leaves Key at 0x74, so nothing happens. With the new code, ParseButtonClick runs, FEditEngine.Parse(this, null) is called, and Key becomes 0. With Key = 0x25 (Left arrow), both versions post WM_CELL_SELECTED with zero parameters and leave Key alone, so the caret tracking through WMCellSelected is unchanged.

A test should create the frame, call TextEditKeyDown with Key set to 0x74, and check that a parse happened in the same way ParseButtonClick produces one, for example that the parsed rows appear, and that Key comes back as 0. A second case should pass an arrow key and check that Key is unchanged and no parse was requested. A third should pass an unrelated key such as a letter and check that it is left alone.

@@ -6,7 +6,8 @@
  * returns early and does not echo the change back to the engine. Every colouring pass runs
  * PrepColor, then clear or paint steps, then RestoreColor in a finally block, so the user's
  * selection survives. Depending on synchronisation and configuration, either every cell is painted
- * or only the tracked mouse-over and cursor cells are highlighted.
+ * or only the tracked mouse-over and cursor cells are highlighted. Pressing F5 in the text requests
+ * a parse exactly as the parse button does.
  */
 namespace Torlanor.FTEditor
 {
@@ -34,6 +35,12 @@
 
         private const ushort VK_DOWN = 0x28;
 
+        /// <summary>
+        /// Standard Windows virtual-key code for F5, handled in TextEditKeyDown as a keyboard
+        /// shortcut for the parse button.
+        /// </summary>
+        private const ushort VK_F5 = 0x74;
+
         public TRichEdit TextEdit;
 
         public TSplitter TopSplitter;
@@ -100,9 +107,16 @@
 
         public void TextEditKeyDown(object Sender, ref ushort Key, TShiftState Shift)
         {
+            // F5 requests a parse through the same path as the parse button; the key is marked as
+            // handled so the rich edit does not process it further.
+            if (Key == VK_F5)
+            {
+                ParseButtonClick(ParseButton);
+                Key = 0;
+            }
             // Only navigation keys can move the caret to another cell without changing the text,
             // so only they trigger a cell-selection update.
-            if (Key >= VK_PRIOR && Key <= VK_DOWN)
+            else if (Key >= VK_PRIOR && Key <= VK_DOWN)
                 Borland.Vcl.Units.Windows.PostMessage(this.Handle, WM_CELL_SELECTED, System.IntPtr.Zero, System.IntPtr.Zero);
         }
 
@@ -453,6 +467,9 @@
             {
                 FUpdating = false;
             }
+            // Advertises the keyboard shortcut handled in TextEditKeyDown.
+            ParseButton.Hint = "Parse the text (F5)";
+            ParseButton.ShowHint = true;
             ProcessConfigurationChange();
         }
 
